Weapons that are dropped or swapped out become pickups that stay in the level forever. In a long session the floor fills with discarded guns, and nothing tells the player that a drop is only meant to be temporary. I'd like an optional, per-prefab lifetime for weapon pickups.

Once a pickup becomes visible, it should disappear after a set number of seconds. Shortly before it goes, it should blink as a warning. A pickup must never vanish while a player is standing in its trigger.

With the lifetime left at its default, nothing should change, so pickups placed in the level keep working as they do today.

Today the pickup's only time-based behaviour is the visibility delay. `SetVisibleAfter` either shows the meshes at once, for a delay of zero or less, or arms `m_enabledTimer`. `Update` then waits until `Time.time - m_timer` reaches `m_visibilityDelay`, turns the renderers on and disarms the timer. After that point the pickup is inert: it sits there visible until something hides it or destroys it. The weapon handler creates these pickups when a weapon is swapped or dropped, calling `SetVisibleAfter` and then pushing the pickup with `AddVelocity`. Every discarded weapon therefore adds a permanent object to the scene.

The missing piece is an expiry. I want three inspector values on the pickup. The first is a lifetime in seconds, where zero or less means "never expires". The second is a blink window near the end of that lifetime. The third is the interval between blink toggles. The lifetime defaults to zero, so existing prefabs and level-placed pickups behave exactly as now until someone opts in.

I need to decide when the clock starts. Counting from `Awake` would be wrong, because a dropped pickup may still be invisible during its visibility delay, and the player should get the full lifetime once the weapon actually appears. So the lifetime starts at the moment the meshes are revealed through the `SetVisibleAfter` path. That happens in two places: the immediate branch for `seconds <= 0`, and the branch in the per-frame delay check where the timer fires. Both get a call to a small start routine. That routine does nothing when `m_lifetime <= 0`; otherwise it records `Time.time` and sets a running flag.

This ties the lifetime to the drop path. `SetVisible`, the override of the base pickup's visibility hook, does not start it. Level-placed pickups are probably shown through that hook, and they should not time out.

`Update` currently starts with an early return on `!m_enabledTimer`. That no longer fits once there is a second, independent timer. I'll keep the existing delay logic unchanged in its own method, including the comment about the timer being disarmed after firing once. `Update` will then just call the delay step followed by the lifetime step. This keeps the old control flow readable and avoids interleaving two timers in one method.

The lifetime step works on the remaining time, `m_lifetime - (Time.time - m_lifetimeStart)`. When that reaches zero or below, the running flag is cleared and the pickup expires. While the remaining time is inside the blink window, and only if `m_blinkInterval > 0`, visibility alternates. It uses `Mathf.FloorToInt(remaining / m_blinkInterval) % 2 == 0`: even buckets are shown and odd buckets are hidden. I compute this from the remaining time rather than toggling a flag each frame, so the blink rate does not depend on frame rate and needs no extra state.

Take a lifetime of 10, a blink window of 3 and an interval of 0.2, revealed at time 5. Under the present lines, at time 13 the pickup is simply visible and stays that way forever. Under the new lines, at time 12.05 the remaining time is 2.95: 2.95 / 0.2 is 14.75, the floor is 14, which is even, so it is visible. At time 13.1 the remaining time is 1.9, which gives 9.5, floor 9, odd, so it is hidden. At time 15 the remaining time is 0 and the pickup is destroyed.

The player-presence rule needs care. The trigger handlers already filter on `UtilsGame.m_playerTag`, so they are the natural place to count players inside. Enter increments a counter and exit decrements it, clamped at zero with `Mathf.Max` so a stray exit cannot drive it negative. I use a counter rather than a bool so the logic stays correct if more than one tagged collider overlaps.

While the counter is above zero, the lifetime step forces the renderers visible. It also shifts `m_lifetimeStart` forward by `Time.deltaTime`, which pauses the clock. The alternative is to let the clock run and only hold off destruction. Then a player who stands on a pickup past its lifetime would see it vanish the instant they step off. Pausing gives them back exactly the time that was left.

A side benefit of the counter is that expiry can never happen while the base pickup still holds a target set by `SetTarget`. Destroying the object skips `OnTriggerExit`, so `ResetTarget` would never run, and the player would probably be left pointing at a destroyed pickup. With the counter in place, that case cannot occur.

I also need to decide what gets destroyed. `AddVelocity` already shows that a dropped pickup lives under a parent carrying `PickupFloorCollision`. Destroying only this object would leave that parent behind as an empty physics body. The expire routine therefore destroys the parent when it has that component, and otherwise destroys this game object. This mirrors the lookup `AddVelocity` already does. A pickup placed without such a parent is not affected at all unless it also has a lifetime configured.

`SetVisible(false)` is the other interaction. Once a weapon is taken, the pickup is probably hidden through that hook. If the lifetime kept running, the blink logic would turn the renderers back on, and a hidden pickup could even destroy itself later. So hiding through `SetVisible` stops the lifetime. Showing through `SetVisible(true)` leaves it alone. I do not touch `m_enabledTimer` there: how a pending visibility delay interacts with `SetVisible` stays exactly as it is today.

Some edge cases. A lifetime shorter than the blink window just means the pickup blinks for its whole life, which is acceptable. A blink interval of zero or less disables blinking rather than dividing by zero. A negative blink duration never satisfies `remaining <= m_blinkDuration` while the remaining time is positive, so it also means no blinking. Calling `SetVisibleAfter` again on a live pickup restarts the lifetime from the new reveal, which seems right for a re-dropped weapon.

Nothing else has to change. `Ammo`, `AddVelocity`, `m_weaponType` and the public methods keep their signatures. Every call the weapon handler and the player make still compiles and behaves the same with the default lifetime of zero.

Tests should pin down a few things. With `m_lifetime` at 0, a pickup revealed via `SetVisibleAfter(0f)` is never destroyed. With a lifetime set, the pickup is destroyed after that many seconds of visibility, and its floor-collision parent goes with it. The meshes alternate only within the last `m_blinkDuration` seconds. While a player-tagged collider is inside the trigger, the pickup stays visible, the countdown is paused, and it resumes with the same remaining time after exit. `SetVisible(false)` stops any further blinking or expiry.

@@ -12,6 +12,13 @@
     public List<MeshRenderer> m_meshRenderers = new List<MeshRenderer>();
     public Animator m_animator;
 
+    [Tooltip("Seconds a revealed pickup stays in the world before it is removed. Zero or less keeps it forever.")]
+    public float m_lifetime = 0f;
+    [Tooltip("Seconds before the end of the lifetime during which the meshes blink as a warning.")]
+    public float m_blinkDuration = 3f;
+    [Tooltip("Seconds between blink toggles while the pickup is about to expire.")]
+    public float m_blinkInterval = 0.2f;
+
     private static readonly int m_showVar   = Animator.StringToHash("Show");
     private static readonly int m_hideVar   = Animator.StringToHash("Hide");
 
@@ -19,6 +26,10 @@
     private float m_timer;
     private float m_visibilityDelay;
 
+    private bool m_lifetimeRunning;
+    private float m_lifetimeStart;
+    private int m_playersInside;
+
     public int Ammo
     {
         get;
@@ -35,6 +46,7 @@
         if (seconds <= 0)
         {
             SetRenderersVisibility(true);
+            StartLifetime();
         }
         else
         {
@@ -50,6 +62,13 @@
     public override void SetVisible(bool visible)
     {
         SetRenderersVisibility(visible);
+
+        // Hiding the pickup stops its lifetime, so a hidden pickup is never blinked back or
+        // destroyed.
+        if (!visible)
+        {
+            m_lifetimeRunning = false;
+        }
     }
 
     /// <summary>
@@ -100,6 +119,12 @@
 
     private void Update()
     {
+        UpdateVisibilityDelay();
+        UpdateLifetime();
+    }
+
+    private void UpdateVisibilityDelay()
+    {
         if(!m_enabledTimer)
         {
             return;
@@ -113,7 +138,69 @@
             // The timer is disarmed after firing once, so later calls to SetVisible(false) are not
             // overridden.
             m_enabledTimer = false;
-        }
+            StartLifetime();
+        }
+    }
+
+    /// <summary>
+    /// Starts the lifetime countdown once the pickup has been revealed.
+    /// </summary>
+    private void StartLifetime()
+    {
+        if (m_lifetime <= 0)
+        {
+            return;
+        }
+
+        m_lifetimeStart     = Time.time;
+        m_lifetimeRunning   = true;
+    }
+
+    /// <summary>
+    /// Blinks the pickup near the end of its lifetime and removes it when the time is up.
+    /// </summary>
+    private void UpdateLifetime()
+    {
+        if(!m_lifetimeRunning)
+        {
+            return;
+        }
+
+        // A player standing on the pickup pauses the countdown and keeps it fully visible.
+        if(m_playersInside > 0)
+        {
+            m_lifetimeStart += Time.deltaTime;
+            SetRenderersVisibility(true);
+            return;
+        }
+
+        float remaining = m_lifetime - (Time.time - m_lifetimeStart);
+        if(remaining <= 0)
+        {
+            m_lifetimeRunning = false;
+            Expire();
+            return;
+        }
+
+        if(remaining <= m_blinkDuration && m_blinkInterval > 0)
+        {
+            bool visible = Mathf.FloorToInt(remaining / m_blinkInterval) % 2 == 0;
+            SetRenderersVisibility(visible);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pickup together with its floor collision parent, if it has one.
+    /// </summary>
+    private void Expire()
+    {
+        Transform root = transform;
+        if(transform.parent != null && transform.parent.GetComponent<PickupFloorCollision>() != null)
+        {
+            root = transform.parent;
+        }
+
+        Destroy(root.gameObject);
     }
 
     /// <summary>
@@ -143,6 +230,7 @@
             return;
         }
 
+        m_playersInside++;
         m_animator.SetTrigger(m_showVar);
         SetTarget(other);
         OnPickupEnter();
@@ -156,6 +244,7 @@
             return;
         }
 
+        m_playersInside = Mathf.Max(0, m_playersInside - 1);
         m_animator.SetTrigger(m_hideVar);
         ResetTarget(other);
     }
